The only test of the program's entry point feeds it a script whose wait has a bad number. No test checks that a well-formed wait in a console script moves time on, so a broken wait command would go unnoticed. The entry point should be covered for both a bad and a good wait.

The entry-point test swaps the console for a StringReader holding "wait x\nshow\n" and captures the output in a StringWriter. It then calls the private static Main through reflection and checks that the output contains "scene: Main Menu". That shows a bad number does not stop the run. It says nothing about whether a good number is honoured. The "scene: Main Menu" line probably appears whether or not any time passes, so the test would also pass if wait ignored its argument altogether.

The setup around Main is the awkward part: saving and restoring Console.In and Console.Out, the StringWriter, the reflection lookup and the finally block. Copying all of it into a second Fact would double that code. Pulling it into a helper would move the whole method for one extra case. Turning the Fact into an xunit Theory keeps the body as it is. The script and the expected text become parameters, and each case is one InlineData line. The method name now only claims that the start runs a console script, and a comment above it says what each case shows. A test method's name matters only to the runner's listing.

The first case keeps "wait x\nshow\n" and "scene: Main Menu", so it checks exactly what it checks today. The second case is "wait 6\nshow\n" expecting "panel: MainMenuPanel". The splashes take 3 and then 2.5 seconds, and six seconds is past both. The whole number avoids any doubt over how a decimal point is parsed. The show command probably prints the same rendered text that Screen gives the other tests, which is where "panel: MainMenuPanel" comes from. If wait skipped its number, the output would still show a splash panel and the new case would fail.

The comment inside the try block says the scripted input gives wait a bad number. That is true only of the first case now, so it shrinks to the part about reflection, and the case descriptions move above the Theory.

@@ -107,19 +107,22 @@
 		Assert.True(Host.HasQuit);
 	}
 
-	[Fact]
-	public void TheStartReportsABadNumberAndGoesOn()
+	// A bad number for wait is reported and the run still reaches the main menu; a good one moves
+	// time on past the 5.5 seconds of splashes to the main menu panel.
+	[Theory]
+	[InlineData("wait x\nshow\n", "scene: Main Menu")]
+	[InlineData("wait 6\nshow\n", "panel: MainMenuPanel")]
+	public void TheStartRunsAConsoleScript(string script, string expected)
 	{
 		TextReader stdin = Console.In;
 		TextWriter stdout = Console.Out;
 		StringWriter output = new StringWriter();
-		Console.SetIn(new StringReader("wait x\nshow\n"));
+		Console.SetIn(new StringReader(script));
 		Console.SetOut(output);
 		try
 		{
 			// Main is private and static, so reflection finds it in the assembly that holds
-			// Session; the scripted input gives wait a bad number, and the run must still reach
-			// the main menu.
+			// Session.
 			typeof(Session).Assembly.GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 		finally
@@ -127,6 +130,6 @@
 			Console.SetIn(stdin);
 			Console.SetOut(stdout);
 		}
-		Assert.Contains("scene: Main Menu", output.ToString());
+		Assert.Contains(expected, output.ToString());
 	}
 }
